Editing several cells of the editable list view is slow because the keyboard cannot move from one editable sub item to the next. Tab inside an edit control just moves focus out of the list, and the editor's leave hook decides what happens to the value. The user then has to double-click or press F2 again. Tab should commit the current edit and open the next editable sub item, continuing into following rows, and Shift+Tab should go backwards. Subclasses that want the old Tab behaviour must be able to switch this off through a TabMovesEdit property.

Today the edit control only gets special treatment for two keys. EditControl_PreviewKeyDown marks Enter and Escape as input keys, and EditControl_KeyDown turns them into EnterEdit and CancelEdit. Every other key goes to the control untouched. Tab is a dialog key in WinForms, so it moves focus to the next control in the tab order. That raises Leave on the edit control, EditControl_Leave calls the editor's leave hook, and EndEdit closes everything. The user ends up with focus somewhere else on the form and no edit open. To change the next cell they have to come back with the mouse or select the row and press F2.

The class already knows how to search for an editable sub item. The F2 path in OnKeyDown walks the sub items of the selected row and stops at the first one where BeginEdit returns true. BeginEdit returns false when CreateSubItemEditor gives null or when the editor hands back no control. So "is this cell editable" is answered by trying to begin an edit, and Tab navigation can use the same approach. I will not add a separate query to the editor classes for this.

What the Tab path lacks is the position of the open edit. editor and editControl know nothing of the row or column they belong to. So I keep an editItem and an editSubItemIndex next to them, with the same lifetime. BeginEdit sets them where it sets editor and editControl, and EndEdit clears them where it clears those two. A non-null editor still means an edit is open, and the pair is meaningful only then.

MoveEdit takes a direction. It first copies the position into locals and calls EnterEdit. This is the commit that Enter would do. It runs before any search so the value is written even when there is nowhere to go. It also has to run before reading the list again, because the enter hook writes back to the sub item and a subclass may react by removing or reordering items. After the commit I check item.ListView against this. An item taken out of the list has no usable Index, and then there is nothing sensible to continue from, so the method simply stops. The edit has been committed at that point and EndEdit has already given focus back to the list.

The search walks rows starting at the item's Index, stepping by plus or minus one. In the starting row it begins one sub item past the committed one. In every later row it begins at index 0 going forward, or at SubItems.Count - 1 going backward. Inside a row it tries each index with a helper that calls BeginEdit and returns true on success. It does not wrap at either end of the list. Tab on the last editable cell of the last row just commits and leaves focus on the list. Wrapping to the top would hide the fact that the user reached the end, and within a row F2 already offers wrapping.

An example: a row has four sub items, the user is editing sub item 1, and sub item 2 has no editor while sub item 3 does. Today Tab leaves the control, the leave hook runs, and focus moves to whatever follows the list in the form. With the new lines, Tab commits sub item 1, BeginEdit(item, 2) returns false, BeginEdit(item, 3) opens the editor, and focus lands in the new control. A second example is Shift+Tab while editing sub item 0 of the row at index 5. The starting row has nothing before index 0, so the loop moves to row 4 and tries sub items 3, 2, 1 and 0 in that order.

The helper does two jobs around BeginEdit. BeginEdit reads subItem.Bounds and positions the control once. For a row scrolled out of view those bounds lie outside the client area, and the control would not follow a later scroll. So the helper calls item.EnsureVisible() before trying. This can scroll past rows that turn out to have nothing editable. I accept that, since the view ends on the row where the edit opened, or on the last row tried when none was found. After a successful BeginEdit, the helper selects the row if it is not already selected and makes it the focused item. Without that, the selection would stay on the old row and F2 would then go back to the old row rather than the one being edited. The selection is set after the edit opens, so SelectedIndexChanged fires while an edit is open. Where the track list subclass calls CancelEdit still has to be checked. If it does so on selection changes, it will close the new edit, and that would be its own choice.

Order follows sub item indices, not column DisplayIndex. That is what the F2 loop does too, and with reordered columns the visual order can differ. I keep the two paths consistent rather than make only Tab follow display order.

For the key handling, Tab is claimed only when the option is on and neither Control nor Alt is held. Ctrl+Tab and Alt+Tab keep their usual meaning, and Shift only picks the direction. PreviewKeyDown marks such a Tab as an input key, which keeps it out of dialog key processing and lets it reach KeyDown. KeyDown then calls MoveEdit(!e.Shift) and falls through to the existing Handled and SuppressKeyPress lines. That stops a text box from inserting a tab character. The control is removed and disposed from inside its own KeyDown handler, but the Enter path already does exactly that, so nothing new is risked there. EndEdit unhooks Leave before it calls Focus(), so disposing the old control does not run the leave hook as well.

Whether Tab should behave this way is a choice a subclass may want to make differently, for instance when its editors are multi-line text boxes that accept tabs. So the behaviour sits behind a public TabMovesEdit property. It defaults to true, because the point is to make the keyboard path work without each subclass opting in. When it is false, neither handler touches Tab, and Tab moves focus and the leave hook runs as before. The subclasses that exist today set nothing, so they get the new behaviour. Their CreateSubItemEditor overrides, and the controls their editors hand back, are still the only things consulted to decide editability.

The header comment at the top of the file lists the keys and what they do. I extend it with Tab and Shift+Tab. I also rewrite the comment in PreviewKeyDown so it no longer claims only Enter and Escape are marked. The field comment saying editor and editControl are set and cleared together gains the two new fields.

One cost: when no later row has an editable sub item, MoveEdit calls CreateSubItemEditor for every remaining sub item of every remaining row. For the lists this class serves that is cheap. Editors that return null are the normal signal here, and the F2 loop works the same way.

A test should pin down several things. Tab from an editable cell opens the next editable cell in the same row and skips cells whose editor is null. Tab from the last editable cell of a row opens the first editable cell of the next row, and that row becomes selected and focused. Shift+Tab walks the same path in reverse. Tab at the last editable cell of the list commits the value and leaves no edit open, with focus on the list. Ctrl+Tab is not intercepted. With TabMovesEdit set to false, Tab leaves the control and the editor's leave hook runs, and the enter hook does not.

@@ -3,8 +3,10 @@
  * CreateSubItemEditor for an editor, and its control is laid over the sub item. At most one edit
  * is open at a time, and starting another first commits the current one through EnterEdit. Enter
  * commits, while Escape and column resizing cancel, and leaving the control calls the editor's
- * leave hook. Every path ends in EndEdit, which unhooks the handlers, removes and disposes the
- * control, and gives focus back to the list if the control had it.
+ * leave hook. Unless TabMovesEdit is turned off, Tab commits and opens the next editable sub item,
+ * continuing into the following rows, and Shift+Tab does the same backwards. Every path ends in
+ * EndEdit, which unhooks the handlers, removes and disposes the control, and gives focus back to
+ * the list if the control had it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,23 @@
 namespace Selraren.Windows.Forms {
   public class EditableListView : ListView {
     /// <summary>
-    /// editor and editControl are set together in BeginEdit and cleared together in EndEdit; a
-    /// non-null editor means an edit is open.
+    /// editor, editControl, editItem and editSubItemIndex are set together in BeginEdit and cleared
+    /// together in EndEdit; a non-null editor means an edit is open.
     /// </summary>
     ListViewSubItemEditorBase editor;
     Control editControl;
+    ListViewItem editItem;
+    int editSubItemIndex = -1;
+    bool tabMovesEdit = true;
+
+    /// <summary>
+    /// Whether Tab and Shift+Tab in an edit control commit the edit and open the next or previous
+    /// editable sub item. When false, Tab moves focus as usual and the editor's leave hook runs.
+    /// </summary>
+    public bool TabMovesEdit {
+      get { return tabMovesEdit; }
+      set { tabMovesEdit = value; }
+    }
     /// <summary>
     /// Sub item index of the last mouse press, where the F2 search starts.
     /// </summary>
@@ -57,6 +71,8 @@
 
       editor = newEditor;
       editControl = control;
+      editItem = item;
+      editSubItemIndex = subItemIndex;
 
       editor.EditEnded += Editor_EditEnded;
       control.PreviewKeyDown += EditControl_PreviewKeyDown;
@@ -105,6 +121,8 @@
 
       editor = null;
       editControl = null;
+      editItem = null;
+      editSubItemIndex = -1;
 
       // This is checked before removal so that the list view takes focus back only when the edit
       // control held it.
@@ -126,9 +144,11 @@
 
     void EditControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-      // Marking Enter and Escape as input keys lets them reach KeyDown instead of being handled as
-      // dialog keys.
+      // Marking Enter, Escape and (when TabMovesEdit is on) Tab as input keys lets them reach
+      // KeyDown instead of being handled as dialog keys.
       if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        e.IsInputKey = true;
+      else if (e.KeyCode == Keys.Tab && tabMovesEdit && !e.Control && !e.Alt)
         e.IsInputKey = true;
     }
 
@@ -138,6 +158,8 @@
         EnterEdit();
       else if (e.KeyCode == Keys.Escape)
         CancelEdit();
+      else if (e.KeyCode == Keys.Tab && tabMovesEdit && !e.Control && !e.Alt)
+        MoveEdit(!e.Shift);
       else
         return;
 
@@ -154,6 +176,57 @@
         editor.InvokeEditLeave();
 
       EndEdit();
+    }
+
+    /// <summary>
+    /// Commits the open edit and begins one on the next editable sub item after it, or before it
+    /// when forward is false, going on into the following or preceding rows. It does not wrap, so
+    /// nothing is opened when no editable sub item is left before the end of the list.
+    /// </summary>
+    void MoveEdit(bool forward)
+    {
+      var item = editItem;
+      var subItemIndex = editSubItemIndex;
+
+      EnterEdit();
+
+      // The enter hook may have taken the item out of the list.
+      if (item == null || item.ListView != this)
+        return;
+
+      var step = forward ? 1 : -1;
+      var firstItemIndex = item.Index;
+
+      for (int itemIndex = firstItemIndex; 0 <= itemIndex && itemIndex < Items.Count; itemIndex += step) {
+        var candidate = Items[itemIndex];
+        // the committed row goes on from its sub item, other rows start at their near end
+        var start = (itemIndex == firstItemIndex)
+          ? subItemIndex + step
+          : (forward ? 0 : candidate.SubItems.Count - 1);
+
+        for (int i = start; 0 <= i && i < candidate.SubItems.Count; i += step) {
+          if (BeginEditAndSelect(candidate, i))
+            return;
+        }
+      }
+    }
+
+    bool BeginEditAndSelect(ListViewItem item, int subItemIndex)
+    {
+      // BeginEdit reads the sub item's bounds once, so the row has to be in view first.
+      item.EnsureVisible();
+
+      if (!BeginEdit(item, subItemIndex))
+        return false;
+
+      if (!item.Selected) {
+        SelectedItems.Clear();
+        item.Selected = true;
+      }
+
+      item.Focused = true;
+
+      return true;
     }
     #endregion
 
